Some call-centre setups only ever take appeals from the insured person themselves, but the appeal form always shows, loads and binds the second person block, the IN one. Derived forms should be able to turn that block off. It would then be hidden, its person fields would not be bound, and the extra IN person attributes would not be requested. Existing forms must keep today's behaviour.

Today CustomInitControls binds seven IN_ controls unconditionally. They are the surname, first name, patronymic, birth date, ENP, document series and number, each reached through APPEAL_TO_CALL_CENTER.silPersonInfoIn and connected with this.Connect. GetRequiredAttributes then always adds silPersonInfoIn→PERSON_INFO.siaMOID and silPersonInfoIn→PERSON_INFO.siaSMOID. A form that has no use for the second person record still loads it, shows the block and lets the user edit it. A derived form cannot cleanly opt out. It could only hide GroupBoxIN after base.CustomInitControls has already connected everything, and the required IN paths would still be requested.

I want a single switch that both methods consult. It will be a protected virtual bool property that returns true by default, written with a full get block like the existing AppealToCallCenter property. Derived forms, such as the one in the ISZL client that already overrides CustomInitControls and GetRequiredAttributes and calls base, can override it to return false. I prefer this to a settable field or a constructor argument. The form is created with a parameterless constructor and registered by type through RegisterForm, so a value that only a subclass supplies fits best. The constructor runs InitializeComponent before CustomInitControls, so a setter could also come too late.

When the switch is off, the IN text and date box bindings are skipped and GroupBoxIN.Visible is set to false. GroupBoxIN probably contains the search, delete and kinship controls as well, so they disappear with it. The kinship combo IN_RDdbcComboBoxTbl is bound to sichIN_RD on the appeal itself, not on the person record, and it is connected further down. I leave it connected. Its value still belongs to the appeal, and the comment there stays true. In GetRequiredAttributes, only the two silPersonInfoIn paths move under the switch. The Z siaSMOID path stays unconditional, and I reword the comment so it says the IN paths depend on the block being offered.

For example, with the default, the required set gets silPersonInfoIn→siaMOID, silPersonInfoIn→siaSMOID and silPersonInfoZ→siaSMOID, and all seven IN_ controls are connected, exactly as now. In a subclass whose override returns false, the set holds only silPersonInfoZ→siaSMOID of those three. The seven IN_ controls are never connected, and GroupBoxIN is hidden. The base form probably derives further required paths from connected controls, so this also stops the IN person fields from being loaded. That still has to be checked against ZENDEZODataForm.

A test should use the test subclass of the form in two variants, one default and one overriding the property to false. It should assert that silPersonInfoIn→siaMOID is present only in the default variant's required attributes, that silPersonInfoZ→siaSMOID is present in both, and that GroupBoxIN.Visible is false after initialisation in the overriding variant. Nothing else about the form changes, including the order of the other bindings and required paths.

@@ -323,26 +323,35 @@
             EMAILdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.siaEMAIL);
             this.Connect(EMAILdbcTextBox);
 
-            IN_FdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaFAM);
-            this.Connect(IN_FdbcTextBox);
-
-            IN_IdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaIM);
-            this.Connect(IN_IdbcTextBox);
-
-            IN_OdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaOT);
-            this.Connect(IN_OdbcTextBox);
-
-            IN_DRvcLibDateBox.SetDataPath(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaDR));
-            this.Connect(IN_DRvcLibDateBox);
-
-            IN_ENPdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaENP);
-            this.Connect(IN_ENPdbcTextBox);
-
-            IN_DOCSERdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaDOCSER);
-            this.Connect(IN_DOCSERdbcTextBox);
-
-            IN_DOCNUMdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaDOCNUM);
-            this.Connect(IN_DOCNUMdbcTextBox);
+            // The IN person controls are bound only when the form offers that block. Otherwise
+            // GroupBoxIN is hidden and its person fields stay unbound.
+            if (ShowInsuredPersonBlock)
+            {
+                IN_FdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaFAM);
+                this.Connect(IN_FdbcTextBox);
+
+                IN_IdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaIM);
+                this.Connect(IN_IdbcTextBox);
+
+                IN_OdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaOT);
+                this.Connect(IN_OdbcTextBox);
+
+                IN_DRvcLibDateBox.SetDataPath(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaDR));
+                this.Connect(IN_DRvcLibDateBox);
+
+                IN_ENPdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaENP);
+                this.Connect(IN_ENPdbcTextBox);
+
+                IN_DOCSERdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaDOCSER);
+                this.Connect(IN_DOCSERdbcTextBox);
+
+                IN_DOCNUMdbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaDOCNUM);
+                this.Connect(IN_DOCNUMdbcTextBox);
+            }
+            else
+            {
+                GroupBoxIN.Visible = false;
+            }
 
             CommentsDbcTextBox.SetDataPath(APPEAL_TO_CALL_CENTER.siaComments);
             this.Connect(CommentsDbcTextBox);
@@ -420,6 +429,19 @@
         }
 
         /// <summary>
+        /// Whether the form shows and binds the IN person block. True by default. Derived forms
+        /// return false when an appeal always comes from the insured person, so the IN record is
+        /// neither shown nor requested.
+        /// </summary>
+        protected virtual bool ShowInsuredPersonBlock
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the attribute paths that must be present on the appeal object. The base form's
         /// set is extended in place and then returned, so the paths added here come on top of
         /// whatever the base requires.
@@ -427,10 +449,13 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection attributes = base.GetRequiredAttributes(context);
-            // The IN person record needs both siaMOID and siaSMOID. The Z person record needs only
-            // siaSMOID. No control on this form binds any of these three fields.
-            attributes.Add(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaMOID));
-            attributes.Add(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaSMOID));
+            // The IN person record needs both siaMOID and siaSMOID while its block is offered. The
+            // Z person record always needs siaSMOID. No control on this form binds these fields.
+            if (ShowInsuredPersonBlock)
+            {
+                attributes.Add(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaMOID));
+                attributes.Add(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoIn, PERSON_INFO.siaSMOID));
+            }
             attributes.Add(new Path(APPEAL_TO_CALL_CENTER.silPersonInfoZ, PERSON_INFO.siaSMOID));
             // siaNumber is also shown by NumLabel. siaAcceptedAppeal has no control here, but it
             // is still loaded.
